Several tests set two to four unrelated fields in one tuple assignment, such as the minigame helper, the level setup, the latest player and score, and the run state in the save helper. Others check several values as one packed tuple, array or `&&` expression. A reader has to count positions to see which value goes to which field. When one packed check fails, the report shows whole tuples or a bare false instead of naming the field that is wrong. Each field should be set, and each figure checked, on its own, with every check kept as strict as it is now.

The file often uses one C# idiom: a tuple on each side of an assignment, used as a shortcut for setting several members at once. The minigame helper sets `minigameName`, `sceneName` and `cognitiveDifficulty` from `(scene, "Assets/Scenes/Minigames/" + scene + ".unity", 0)`. The first two tests set `(level.enableBenches, level.trackLengthMax)` from `(false, 4)`. The top-list test sets the latest player name and score together. The local `Save` helper in the last test sets four members on two different objects from one four-element tuple. The same habit shows up in assertions. There, several unrelated figures are packed into a tuple, an array or a conjunction and compared in one call.

None of these members belong together. `startTime`, `metersTravelled` and `points` live on the score component, and `gameFinished` lives on the player. Nothing in the code needs them assigned as a unit. The tuple form makes the reader line up the fourth name on the left with the fourth value on the right. In the minigame helper, the trailing `0` is easy to read as part of the scene path expression rather than as the difficulty. The idiom also suggests something special is going on, such as a swap or an atomic update, when it is really just a few plain stores.

The assertions have a more practical cost. The packed game check is `Assert.Equal((30, 120, 150, "Mibelia.ScoringMeters", 0f), (game.currency, game.meters, game.score, game.scoreType, game.squatsQuality))`. It passes or fails as one unit. Suppose only `scoreType` were wrong. The failure would print two five-element tuples, and whoever reads it would have to diff them by eye to find the one field that differs. Checking each field with its own `Assert.Equal` names the failing figure directly: expected "Mibelia.ScoringMeters", and the actual text next to it.

The exercise-result check is worse. `Assert.True(r[0].exercise == "Squat" && r[0].result == 1 && r[0].datetimeTicks > 0)` inside `Assert.All` reports only that a condition was false for some item. It gives no hint which of the three parts failed or what the value was. I want three checks in the lambda: `Assert.Equal("Squat", r[0].exercise)`, `Assert.Equal(1, r[0].result)` and `Assert.True(r[0].datetimeTicks > 0)`. The first two now report the values they got. The tick check stays a plain `Assert.True`, because "greater than zero" has no single expected value.

I have to keep every check exactly as strict as it is. Take the result comparison: `r[0].result == 1` and `Assert.Equal(1, r[0].result)` are the same exact equality, whatever numeric type `result` has. The generic `Assert.Equal<T>` infers the wider of `int` and the field's type, just as the `==` operator converts. The string comparison on `exercise` was ordinal `==`, and `Assert.Equal` on two strings is ordinal equality too.

The tuple assertions raise a type question. They compiled as `Assert.Equal<ValueTuple<...>>`, which needed the literal tuple and the field tuple to unify into one tuple type. Split apart, each call infers its own `T` from a literal and one field, for example `int` against whatever `game.meters` is. That works in every case where the tuple version worked. The comparison per element is the same equality that `ValueTuple` used through the default comparer, so the checks keep their strength.

I also want to see whether the plain assignments change any results. For a tuple assignment, C# evaluates the receivers on the left, then all the values on the right, then stores them left to right. In the `Save` helper the right side holds `Time.time` and the method's parameters, and none of them reads the fields being assigned. So four sequential statements store the same values in the same order. For example, `Save(true, 20, 120, 30)` still sets `startTime` to the current `Time.time`, `metersTravelled` to 120, `points` to 30 and `gameFinished` to true, before `Engine.RunFor(20)`.

The minigame helper follows the same reasoning. With scene "Sauna" it still yields name "Sauna", path "Assets/Scenes/Minigames/Sauna.unity" and difficulty 0. The `0` converts to the field's type in the assignment just as it did in the tuple. The `set` callback still runs after these stores, so the overrides in the cognitive-range test still win.

The first test also uses a deconstruction declaration: `var (points, stars) = (scene.score.points, scene.score.starPoints)`. It takes a snapshot before the music moment plays. Two `var` lines read the same two members at the same moment, so the snapshot does not change. The later `Assert.Equal((points + 25, stars + 25), ...)` becomes two equality checks. Each reads the live value after the walk, just as the tuple did, since the tuple's elements were also evaluated at that call. This region holds a snapshot, a comment, the walk and the check within a few lines, so I will treat it as one place.

The figures check after a run compares a three-element array of expected texts with an array of three text fields: score, time and meters. These are three different labels, not a sequence, so the array is the same packing in another form. It splits into three `Assert.Equal` calls on strings. I keep the expected expressions as they are, including the `+ ""` conversion and the `(int)` cast on the play time, so the expected texts stay identical. The overall-totals check in the last test, `Assert.Equal((40, 180, 220), ...)`, splits into three calls the same way.

I deliberately leave the row assertions alone, such as `tabs.Take(5).Select(t => t.rankText.text)` compared with `new[] { "1", "2", "3", "4", "" }`. There the array is a real sequence of rows, and the order is what the test asserts. A sequence comparison is the right tool, and its failure message already points at the first differing index. The same goes for the kept-minigames list and the local score list `{ 150, 70 }`.

The two level-setup lines are textually identical in the first two tests. Each needs a neighbouring line to tell them apart: the `foreach` over the music scenes in one test and the "MusicMoment" build registration in the other. Both become `level.enableBenches = false;` followed by `level.trackLengthMax = 4;`. The comment above the first, which mentions a level with no benches and a long enough track, still describes them correctly.

No test changes what it exercises, and no assertion loses strength. Every value that was compared is still compared with the same equality against the same expected value. I add no new usings, since `Assert.Equal`, `Assert.True` and `Assert.All` are already in use. The comments next to the changed lines still hold. The one above the game check talks about squats and their average quality of 0, which is now the line `Assert.Equal(0f, game.squatsQuality)`.

Once the tests have the new shape, each one should still pass on today's code. Whether the split is right shows up by construction. For instance, if the saved `scoreType` differed while currency, meters and score matched, only the `scoreType` line would fail, and its message would show the expected and actual strings. Likewise, a stored result other than 1 would show up as a failure naming 1 and the actual value, not as a bare false.

@@ -20,7 +20,9 @@
     static SelectableMinigameScriptableObject Minigame(string scene, System.Action<SelectableMinigameScriptableObject> set = null)
     {
         var minigame = ScriptableObject.CreateInstance<SelectableMinigameScriptableObject>();
-        (minigame.minigameName, minigame.sceneName, minigame.cognitiveDifficulty) = (scene, "Assets/Scenes/Minigames/" + scene + ".unity", 0);
+        minigame.minigameName = scene;
+        minigame.sceneName = "Assets/Scenes/Minigames/" + scene + ".unity";
+        minigame.cognitiveDifficulty = 0;
         minigame.canRaiseHand = minigame.canExtendHand = false;
         set?.Invoke(minigame);
         return minigame;
@@ -32,7 +34,8 @@
         // A level with no benches (minigames come through the portal) and a track long enough
         // for the portal's third segment; two music moment scenes in the build.
         var level = MibevikData.Instance.DifficultyLevels[1];
-        (level.enableBenches, level.trackLengthMax) = (false, 4);
+        level.enableBenches = false;
+        level.trackLengthMax = 4;
         foreach (var name in new[] { "MusicMoment", "Sauna" })
         {
             SceneManager.AddToBuild(name, _ => { SceneBuilder.Build<MusicMoment>(); SceneBuilder.Build<MusicMomentManager>(); });
@@ -51,11 +54,13 @@
         Assert.Equal(Loaded(), Started());
         Assert.False(scene.portal.GetComponent<Collider>().enabled);
         Assert.False(Object.FindObjectOfType<MainTrackLight>(true).gameObject.activeSelf);
-        var (points, stars) = (scene.score.points, scene.score.starPoints);
+        var points = scene.score.points;
+        var stars = scene.score.starPoints;
 
         // The music plays its 20 s; the minigame's 25 points join the run and its scene goes.
         scene.Walk(() => !Object.FindObjectOfType<MusicMomentManager>());
-        Assert.Equal((points + 25, stars + 25), (scene.score.points, scene.score.starPoints));
+        Assert.Equal(points + 25, scene.score.points);
+        Assert.Equal(stars + 25, scene.score.starPoints);
         Assert.Equal(1, SceneManager.sceneCount);
         Assert.True(Object.FindObjectOfType<MainTrackLight>().gameObject.activeSelf);
         // The second load ends the round; the list drawn anew swaps its two minigames.
@@ -78,7 +83,8 @@
         var ropeClimb = new ExerciseCustom { name = "Rope Climb", repetitions = 4 };
         MibevikData.Instance.exercises = new[] { new ExerciseCustom { name = "Squat" }, ropeClimb };
         var level = MibevikData.Instance.DifficultyLevels[1];
-        (level.enableBenches, level.trackLengthMax) = (false, 4);
+        level.enableBenches = false;
+        level.trackLengthMax = 4;
         SceneManager.AddToBuild("MusicMoment", _ => { SceneBuilder.Build<MusicMoment>(); SceneBuilder.Build<MusicMomentManager>(); });
         SceneManager.AddToBuild("RopeClimb", _ => SceneBuilder.Build<RopeClimbMinigame>().gameObject.AddComponent<GenericMinigameManager>());
         scene.portal.minigames.Add(Minigame("MusicMoment"));
@@ -101,7 +107,8 @@
         var list = scene.ui.GetScoreCanvas().scoreList;
         var tabs = list.scoreTabs;
         // A registered player's latest 50 comes after a guest's 50 (no username); an earlier 30 is theirs too.
-        (MibevikData.Instance.latestPlayerName, MibevikData.Instance.latestScore) = ("Anna", 50);
+        MibevikData.Instance.latestPlayerName = "Anna";
+        MibevikData.Instance.latestScore = 50;
         list.PopulateScoreListWithQuery(new List<ScoreModel> { new ScoreModel { points = 50 }, new ScoreModel { username = "Anna", points = 50 }, new ScoreModel { username = "Anna", points = 30 } });
         Assert.Equal(new[] { "Guest", "Anna", "Anna" }, tabs.Take(3).Select(t => t.timeText.text));
         Assert.Equal(new[] { list.listColors[0], list.currentScoreColor, list.userOtherScoreColor }, tabs.Take(3).Select(t => t.tabImage.color));
@@ -135,7 +142,9 @@
 
         var figures = scene.ui.uiScoreScreen.GetComponent<UIScoreScreen>().otherInformationMeters.GetComponent<UIScoreOtherInfo>();
         Assert.True(Engine.RunUntil(() => figures.gameObject.activeInHierarchy, 10));
-        Assert.Equal(new[] { scene.score.points + "", (int)scene.score.GetPlayTime() + " s", "78" }, new[] { figures.scoreText.text, figures.timeText.text, figures.metersText.text });
+        Assert.Equal(scene.score.points + "", figures.scoreText.text);
+        Assert.Equal((int)scene.score.GetPlayTime() + " s", figures.timeText.text);
+        Assert.Equal("78", figures.metersText.text);
 
         var canvas = scene.ui.GetScoreCanvas();
         Assert.True(Engine.RunUntil(() => canvas.scoreCanvas.enabled, 10));
@@ -185,7 +194,10 @@
         var saves = SaveController.instance;
         void Save(bool finished, float seconds, int meters, int points)
         {
-            (scene.score.startTime, scene.score.metersTravelled, scene.score.points, scene.player.gameFinished) = (Time.time, meters, points, finished);
+            scene.score.startTime = Time.time;
+            scene.score.metersTravelled = meters;
+            scene.score.points = points;
+            scene.player.gameFinished = finished;
             Engine.RunFor(seconds);
             scene.score.SaveScores();
         }
@@ -194,7 +206,11 @@
         Assert.Equal(150, MibevikData.Instance.latestScore);
         var game = saves.gameSave.playDataGame;
         // A walked run has no squats, and their average quality is 0.
-        Assert.Equal((30, 120, 150, "Mibelia.ScoringMeters", 0f), (game.currency, game.meters, game.score, game.scoreType, game.squatsQuality));
+        Assert.Equal(30, game.currency);
+        Assert.Equal(120, game.meters);
+        Assert.Equal(150, game.score);
+        Assert.Equal("Mibelia.ScoringMeters", game.scoreType);
+        Assert.Equal(0f, game.squatsQuality);
         Assert.InRange(game.playtime, 19.9f, 20.1f);
         // Unfinished: scored, but neither the last game nor the local list takes it; logged past 10 s.
         Save(false, 12, 50, 7);
@@ -215,13 +231,20 @@
         Save(false, 1, 0, 0);
         var results = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<long, ExerciseResult[]>>(PlayerPrefs.GetString("MibevikExerciseResults"));
         Assert.Equal(2, results.Count);
-        Assert.All(results.Values, r => Assert.True(r[0].exercise == "Squat" && r[0].result == 1 && r[0].datetimeTicks > 0));
+        Assert.All(results.Values, r =>
+        {
+            Assert.Equal("Squat", r[0].exercise);
+            Assert.Equal(1, r[0].result);
+            Assert.True(r[0].datetimeTicks > 0);
+        });
 
         // gamesave.xml keeps the overall totals of the finished games; a new start begins a new game and session.
         saves.SaveToDisk();
         saves.LoadFromDisk();
         var overall = saves.gameSave.playDateOverall;
-        Assert.Equal((40, 180, 220), (overall.currency, overall.meters, overall.score));
+        Assert.Equal(40, overall.currency);
+        Assert.Equal(180, overall.meters);
+        Assert.Equal(220, overall.score);
         Assert.InRange(overall.playtime, 34.9f, 35.1f);
         Assert.Equal(0, saves.gameSave.playDataGame.meters + saves.gameSave.playDataSession.meters);
 
